The world editor state silently accepts any value it is given. A negative editor mode, a negative selected-object index or last-map index, or a selected tile or camera position with NaN or infinite coordinates is stored without complaint. The mistake then surfaces far from where it was made, as a bad array index or a camera that draws nothing. The editor should reject clearly invalid values at the moment they are set. The error should name the offending argument and show the value received. Values that are valid today must keep working unchanged.

Every setter in this class is a bare assignment. `setEditorMode`, `setCurrentObject` and `setLastMap` copy an int into a field, and `setCurrentTile` and `setCamPos` copy a Vector2. The comments already say that `currentObject` is "not checked against any map's objectCount", that the camera position is "not clamped to the map size", and that the map index is stored "with no check against the world's map count". The class knows nothing about maps, so it cannot check those upper bounds. It also checks nothing it could check by itself, so a wrong value stays hidden until some other part of the program uses it.

Several errors can be caught here without any outside knowledge. An editor mode, an object index and a map index are all counts from zero: the constructor starts each at 0 and calls mode 0 the toolkit. A negative value for any of them is a caller bug. A selected tile is probably a position in a tile grid or sheet, so a negative coordinate there is also wrong. For both the tile and the camera, a NaN or infinite component is never meaningful. NaN in particular spreads quietly through every later vector calculation and shows up as nothing being drawn.

I will throw `ArgumentOutOfRangeException` from each setter when the value is out of range. The throw comes before the assignment, so the previous state stays intact. The exception carries the parameter name as it stands in the signature ("mode", "tile", "obj", "pos", "map") and a message that includes the rejected value. The class currently uses only `Microsoft.Xna.Framework`, so `using System;` has to come in for the exception type.

I use the two-argument constructor (parameter name, message) and put the value into the message by string concatenation. I do not use the three-argument overload that takes an actual value, because it is probably not available on every framework profile an Xbox 360 build targets. `float.IsNaN` and `float.IsInfinity` are basic enough to be safe there as well.

The finiteness check is the same for the tile and the camera, so it goes into one private static helper. The helper takes the vector, the parameter name and a short phrase that describes the value for the message. That avoids writing the same four-part condition twice. The tile setter then adds its own negativity check. The camera setter does not, because the camera may sit anywhere and this class does not clamp it.

I considered clamping instead of throwing, for example turning a negative object index into 0. That would hide exactly the bugs this is meant to expose. It would also break the rule the comments describe, that values are stored as given. I also considered validating upper bounds, but the editor has no reference to the world or its maps, and adding one would widen the class's job. The upper-bound caveats in the comments therefore stay, reworded so they no longer suggest that nothing is checked. The `setLastMap` summary currently says the index is stored "as given, with no check", which would become false, so it now says negatives are rejected and the map count is still not checked.

Each checked setter also gets an `<exception>` doc tag, so callers can see the contract from IntelliSense.

Edge cases. Zero must stay valid everywhere, because the constructor's defaults are all zero and every caller that starts from them must keep working. The conditions are strict `< 0`, and a tile of (0, 0) passes both the finiteness and the negativity checks. Negative zero is not less than zero, so it is accepted. Positive infinity fails the finiteness check before the negativity check runs, so an infinite tile is reported as non-finite. A negative infinity is also reported as non-finite rather than negative. That is the more precise description. The getters are untouched and still return whatever was last stored successfully.

Two examples. Today `setCurrentObject(-1)` stores -1 and `getCurrentObject()` later returns -1. After the change, the same call throws `ArgumentOutOfRangeException` with parameter name "obj" and a message ending in "but was -1.", and `getCurrentObject()` still returns the earlier value, 0 on a fresh editor. Today `setCamPos(new Vector2(float.NaN, 10))` stores the NaN vector. After the change, it throws with parameter name "pos", and the message says the camera position must have finite coordinates and shows the vector as XNA formats it. `setCamPos(new Vector2(-50, -20))` is still accepted, because the camera is not bounded.

Tests, probably through the editor exposed on the test driver, should check several things. Each setter should accept 0 and a typical positive value. Each setter except `setCamPos` should reject -1, with the right `ParamName`. The field should keep its old value after a rejected call. `setCurrentTile` and `setCamPos` should reject NaN and both infinities in either component, while `setCamPos` still accepts negative finite coordinates. The editor created during game initialization starts from the all-zero defaults, so it should be unaffected. Other callers that pass computed indices still need to be checked, to confirm they never rely on storing a negative sentinel such as -1 for "nothing selected". If one does, that caller needs its own fix rather than a loosening of this check.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Xbox_360_Test_One
@@ -23,8 +24,14 @@
         /// Sets the editor mode
         /// </summary>
         /// <param name="mode">Mode of the editor</param>
+        /// <exception cref="ArgumentOutOfRangeException">mode is negative</exception>
         public void setEditorMode(int mode)
         {
+            if (mode < 0)
+            {
+                throw new ArgumentOutOfRangeException("mode",
+                    "Editor mode cannot be negative (0 is the toolkit), but was " + mode + ".");
+            }
             editorMode = mode;
         }
 
@@ -41,8 +48,16 @@
         /// Sets the currently selected tile
         /// </summary>
         /// <param name="tile">tile value</param>
+        /// <exception cref="ArgumentOutOfRangeException">tile is not finite or has a negative coordinate</exception>
         public void setCurrentTile(Vector2 tile)
         {
+            checkFinite(tile, "tile", "selected tile");
+            if (tile.X < 0 || tile.Y < 0)
+            {
+                throw new ArgumentOutOfRangeException("tile",
+                    "The selected tile cannot have a negative coordinate, but was " + tile + ".");
+            }
+
             // Vector2 is a struct, so this stores a copy. Later changes to the caller's vector do
             // not affect the selection.
             currentTile = tile;
@@ -61,9 +76,16 @@
         /// Sets the current selected object
         /// </summary>
         /// <param name="obj">currently selected object</param>
+        /// <exception cref="ArgumentOutOfRangeException">obj is negative</exception>
         public void setCurrentObject(int obj)
         {
-            // Stored as given; not checked against any map's objectCount.
+            if (obj < 0)
+            {
+                throw new ArgumentOutOfRangeException("obj",
+                    "The selected object index cannot be negative, but was " + obj + ".");
+            }
+
+            // Only negatives are rejected; not checked against any map's objectCount.
             currentObject = obj;
         }
 
@@ -80,8 +102,11 @@
         /// Sets the position of the camera
         /// </summary>
         /// <param name="pos">camera position</param>
+        /// <exception cref="ArgumentOutOfRangeException">pos has a NaN or infinite coordinate</exception>
         public void setCamPos(Vector2 pos)
         {
+            checkFinite(pos, "pos", "camera position");
+
             // Stored by value; not clamped to the map size.
             camPos = pos;
         }
@@ -96,16 +121,35 @@
         }
 
         /// <summary>
-        /// Stores the map index as given, with no check against the world's map count.
+        /// Stores the map index, rejecting negative values. It is not checked against the world's map count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">map is negative</exception>
         public void setLastMap(int map)
         {
+            if (map < 0)
+            {
+                throw new ArgumentOutOfRangeException("map",
+                    "The last map index cannot be negative, but was " + map + ".");
+            }
             mapLastOn = map;
         }
 
         public int getLastMap()
         {
             return mapLastOn;
+        }
+
+        /// <summary>
+        /// Throws if either coordinate of the vector is NaN or infinite
+        /// </summary>
+        private static void checkFinite(Vector2 value, string paramName, string what)
+        {
+            if (float.IsNaN(value.X) || float.IsNaN(value.Y) ||
+                float.IsInfinity(value.X) || float.IsInfinity(value.Y))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The " + what + " must have finite coordinates, but was " + value + ".");
+            }
         }
 
         private int editorMode;
